The event countdown label cannot be trusted at every moment. When it first comes on screen it can show an ended event, all zeros in red, before the server has supplied any end date. While running, it now and then skips a second, and it stands still when game time is paused. Players should see an empty label until the end date is known, then a countdown that shows every second in step with the real clock and turns red as soon as the event ends. The wording, the colours and the way callers set the component up should stay as they are.

The false "ended" display comes from the order in which Unity calls things. OnEnable starts the DoUpdate coroutine, and a coroutine runs straight away up to its first yield. Start, which sets eventEndDate to DateTime.MaxValue as the mark for "nothing known yet", runs only after the first OnEnable. On that first pass the field therefore still holds the default DateTime, which is DateTime.MinValue. The loop compares it with MaxValue, finds it different, and goes on to draw.

With MinValue the subtraction from DateTime.UtcNow gives a hugely negative span, so the label gets four times "00" in red. Start then sets MaxValue, and from there on the loop skips drawing, which leaves the wrong picture in place until a reply arrives. There is a second hazard in that early draw: the code that creates this component assigns TimeLeftLocTag only once the child exists, so if the object is active at that moment, the first draw probably runs without its tag.

Setting the marker in a field initialiser would cure the ordering, but it would keep a real DateTime value doing duty as "unknown". I prefer to make eventEndDate nullable. Null is what the field holds before any of the component's methods run, so no ordering between OnEnable and Start can matter, and the loop asks exactly the question it means to ask. It also removes an oddity: an end date that really is MaxValue is today taken for a missing one by the loop, while afterwards it simply counts down like any other.

While nothing is known, the label should say nothing. Start can clear the text before it subscribes to the server events, so even an answer that comes back immediately is drawn after the clearing and is not wiped by it. I put this in Start rather than OnEnable because OnEnable can run while the component is still being set up, and because clearing on every enable would blank a label that already has a valid date.

The skipped seconds come from the pacing. WaitForSeconds(1) resumes on the first frame after a second has passed, so each round lasts a little more than a second and the excess adds up. Suppose the label is drawn with 10.05 seconds left and each round takes 1.02 seconds. The draws then fall at 10.05, 9.03, 8.01 and 6.99 seconds left, and the label reads 10, 9, 8, 6. The 7 never appears. WaitForSeconds also follows game time, so with a time scale of zero the countdown freezes although the event itself keeps running out.

A shorter wait, such as a tenth of a second, would make skips rare but would still follow game time and would redraw ten times as often. Computing the wait to the next whole second is more exact, yet it also goes wrong as soon as the time scale is not one. Looking at the clock on every frame is the simplest rule that is right in all these cases, provided a frame on which nothing has changed costs almost nothing.

So DoUpdateTimeLabel needs to remember what it last drew. Days, hours, minutes and seconds are all truncated, which means the text depends only on the whole number of seconds left. I take that number from the ticks by integer division, so it agrees with the components of the TimeSpan and involves no floating point. If it matches the last drawn number, the method can return before it builds any strings. In the example above, the frames between 8.01 and 6.99 seconds left now include one where the count becomes 7, and it is drawn there, barring a stall longer than a second.

The seconds alone are not enough at the very end. With 0.4 seconds left the label reads all zeros in white, and after the end it reads all zeros in red; the count is 0 both times. I therefore keep a small state next to the count, telling running from ended, and redraw when either differs. Today the switch to red can come up to about a second late, because it waits for the next round. With the new check it happens on the first frame after the end. The white zeros in the last second stay, since the task does not ask for different rounding.

Comparing for a difference, rather than for a smaller number, also covers time moving the other way. If a later end date arrives after an event has ended, the state goes from ended to running and the label turns white again. If the device clock is corrected backwards, the count grows and the label follows it.

One thing would be lost by only drawing on change: at present the label is redrawn when the component is enabled, and every second even after the end. Something outside, such as a change of language, could make an unchanged number read differently. A third state, meaning nothing has been drawn, handles the enable case. OnEnable resets to it, so the first pass with a known date always draws. After the end the label is no longer rewritten each second while it stays enabled, which I accept as a small difference.

The header comment says that each reply sets the end date and redraws at once. That should keep working without touching the handlers, since a DateTime converts implicitly to the nullable field; a reply that leads to exactly the same second and state leaves a label that is already correct. The comment itself must change where it speaks of redrawing once a second. TimeLabel keeps its name, because a test fetches it by that string, and TimeLeftLocTag stays a public string.

Tests should pin down that the label is empty after Start and before any reply, and that an end date a little over two days ahead gives "02" for the days in white. A date in the past should give zeros in red. I would also cover a later date arriving after the end, and disabling then enabling with a known date, which must draw immediately. A run with the time scale at zero should still see the seconds go down.

@@ -2,8 +2,9 @@
  * Shows the time left until the active event ends, as days, hours, minutes and seconds formatted
  * through the TimeLeftLocTag string. Start subscribes to two server events that both supply the
  * end date, then asks the server for the current event tower data. Each reply sets the end date
- * and redraws the label at once. While the component is enabled, a coroutine redraws it once a
- * second, skipping the redraw until an end date has arrived.
+ * and redraws the label at once; until the first one the label is empty. While the component is
+ * enabled, a coroutine checks the clock every frame and redraws the label when the second it shows
+ * is out of date or the event has just ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,13 +21,24 @@
     [SerializeField]
     private UILabel TimeLabel;
 
-    private DateTime eventEndDate;
+    private enum CountdownState
+    {
+        NotDrawn,
+        Running,
+        Ended
+    }
+
+    // Null until the server has sent an end date.
+    private DateTime? eventEndDate;
+
+    // What the label was last drawn with, so that it is drawn again only when that changes.
+    private CountdownState shownState;
+    private long shownSeconds;
 
     void Start()
     {
-        // DateTime.MaxValue marks that no end date has arrived yet; the coroutine checks for it
-        // before drawing.
-        this.eventEndDate = DateTime.MaxValue;
+        // There is nothing to count down until the server has answered.
+        this.TimeLabel.text = string.Empty;
         
         GameController.Instance.Game.ServerEvents.CurrentEventTowerDataReceived += this.OnGetCurrentEventTowerData;
         GameController.Instance.Game.ServerEvents.EventBeginning += this.OnEventBegun;
@@ -36,6 +48,9 @@
 
     void OnEnable()
     {
+        // Always draw afresh when the component comes back, even if the second shown is still right.
+        this.shownState = CountdownState.NotDrawn;
+
         StartCoroutine(this.DoUpdate());
     }
 
@@ -66,17 +81,25 @@
     {
         // The end date is compared with DateTime.UtcNow, so it is treated as UTC; once it has
         // passed, the label shows all zeros in red.
-        var timeDiff = this.eventEndDate.Subtract(DateTime.UtcNow);
+        var timeDiff = this.eventEndDate.Value.Subtract(DateTime.UtcNow);
+        var state = CountdownState.Running;
 
-        if (timeDiff.TotalSeconds <= 0)
+        if (timeDiff <= TimeSpan.Zero)
         {
-            timeDiff = new TimeSpan(0);
-            this.TimeLabel.color = Color.red;
+            timeDiff = TimeSpan.Zero;
+            state = CountdownState.Ended;
         }
-        else
+
+        // The text only depends on the whole seconds left. The state is compared as well, because
+        // the last second before the end also reads all zeros, but in white.
+        var secondsLeft = timeDiff.Ticks / TimeSpan.TicksPerSecond;
+
+        if (state == this.shownState && secondsLeft == this.shownSeconds)
         {
-            this.TimeLabel.color = Color.white;
+            return;
         }
+
+        this.TimeLabel.color = state == CountdownState.Ended ? Color.red : Color.white;
 
         this.TimeLabel.text = PriroRex.String(
             this.TimeLeftLocTag,
@@ -84,22 +107,24 @@
             timeDiff.Hours.ToString("D2"),
             timeDiff.Minutes.ToString("D2"),
             timeDiff.Seconds.ToString("D2"));
+
+        this.shownState = state;
+        this.shownSeconds = secondsLeft;
     }
 
     IEnumerator DoUpdate()
     {
         while (true)
         {
-            if (this.eventEndDate == DateTime.MaxValue)
+            // Without an end date we don't have information about the event yet.
+            if (this.eventEndDate.HasValue)
             {
-                yield return new WaitForSeconds(1);
-                // We don't have information about the event yet.
-                continue;
+                this.DoUpdateTimeLabel();
             }
 
-            this.DoUpdateTimeLabel();
-
-            yield return new WaitForSeconds(1);
+            // Waiting a second at a time would drift and skip seconds, and would stop with the
+            // game time, so look at the clock again on the next frame.
+            yield return null;
         }
     }
 }
